The level-select grid picks its page size from the screen's shape, but only when something redraws it. If a window is resized or a device turned while the panel is open, the grid keeps its old size. The next redraw or arrow press then reads the old page number against the new size, so players land on other levels or even an empty page. The open grid should follow the screen by itself and keep the level the player was looking at in view, including after changing shape and back. Such a refresh may reset the panel as paging does.

The page size here is not a fixed number. NumButtons works it out from Screen.width and Screen.height each time it is read, so 2048x1536 gives 6 and 1920x1080 gives 10. The page number, on the other hand, is stored: currentPage is a plain integer that only means something together with the page size it was counted in, and nothing records which size that was. As long as the screen keeps its shape the two agree. Once the shape crosses the 3:2 line, they silently stop agreeing.

Two things go wrong at that point. First, the grid does not react, because the size is only consulted inside the paging methods and UpdateLevels. Second, when one of those does run, UpdateLevels computes prizeFrom as currentPage times the new size, which is a different stretch of levels from the one on screen a moment earlier.

Take 25 levels on a wide screen with the player on page 2, so the label reads 21-25. The screen becomes 2048x1536. With the present lines nothing moves until the next UpdateLevels, which then gets prizeFrom = 2 * 6 = 12 and the label 13-18. None of the levels the player was looking at is there any more.

The other direction is worse. At 6 per page, the last page of 25 levels is page 4, labelled 25-25. Widen the screen to 1920x1080 and the next UpdateLevels computes prizeFrom = 40. The label becomes 41-25, every index in the loop is past prizes, so all the buttons are hidden, and the player has an empty grid. PageDown then goes to page 3, which is 31-25 and just as empty, and only another press brings back 21-25.

The smallest remedy would be to clamp currentPage to the last page inside UpdateLevels. That removes the empty grid but not the first example, where page 2 is perfectly valid at both sizes and still shows the wrong levels. What has to survive the change is a level, not a page number, so I want to store a level index and derive the page from it.

Which level to store matters. The tempting choice is the first level currently shown, taken at the moment of the change, but that drifts. Page 1 at 10 per page starts at index 10; at 6 per page, 10 / 6 is page 1, whose first index is 6; going back, 6 / 10 is page 0. Turning a device over and back would move the player from 11-20 to 1-10. So anchorLevel is set only by navigation and never by a change of size. With it held at 10, the way back gives 10 / 10, page 1, and the label 11-20 again.

For the methods that open the grid for a particular level, the anchor should be that level and not the start of its page. GoToNextIncomplete with index 13 lands on page 1 at 10 per page. If the screen then becomes narrow, 13 / 6 is page 2, labelled 13-18, and the level numbered 14 is still visible. Anchoring to the page start, 10, would give 7-12 and lose exactly the level the page was opened for. GoToCurrent has the same need with DrawIn.CurrentLevelIndex, so both go through one helper, ShowPageWith.

For PageUp and PageDown no single level is special, so the first level of the new page is the natural anchor. I only move the anchor when the page really changes. Pressing up on the last page leaves the player where they are, and it should not throw away a more precise anchor set earlier. TurnToPage holds that rule for both directions.

I also need to remember the size that currentPage is counted in, which is pageSize. SyncPageSize compares it with NumButtons and, when they differ, takes the new size and recomputes currentPage from the anchor. UpdateLevels calls it first, so an outside call to that method after a resize also comes out right. PageUp and PageDown call it before doing their arithmetic, since otherwise an arrow press arriving before the panel has noticed the resize would step from a page number in the old size and clamp it with the new one.

To make the open grid follow by itself, an Update method compares NumButtons with pageSize and calls UpdateLevels when they differ. That is one division and a comparison per frame while the panel is enabled, and a full refresh only when the size really flips between 6 and 10. Resizing a window within the same side of 3:2 therefore refreshes nothing, which is what I want, because the range of levels is the same.

Inside UpdateLevels, the label, the loop bounds and the right arrow should all use pageSize, so a single refresh works from one number. The last-page sum appears in both PageUp and the right arrow, and I fold it into LastPage so the two cannot diverge. It divides by pageSize, which is 0 before any layout, but each path that reads it goes through SyncPageSize first, and NumButtons is only ever one of two positive constants.

The loop itself already copes with a changing size. It runs over the larger of the page size and the number of buttons made so far, so going from 10 to 6 hides the surplus buttons, and going from 6 to 10 makes the missing ones as their slots come up. I leave that logic alone. Whether the buttons then sit nicely in the new shape depends on levelButtonHolder, which probably carries a layout component; that is worth checking in the scene.

One side effect deserves a mention. UpdateLevels ends by hiding unlockButton, so a change of page size while that button is showing will hide it, just as turning a page does. I think that is right, because the level buttons are pointed at other levels by Init at the same moment. When the screen keeps its shape, the pages come out as they do today: the same divisions, the same clamps, the same order of levels. The draw-in tests reach the buttons through LevelButtonInstances by slot, and that list keeps its type and its slot order.

A test should pin the cases where the arithmetic is easy to get wrong. With 25 levels, page 2 at 10 per page should become 19-24 at 6 per page, since 20 / 6 is page 3, and return to 21-25 afterwards. The single-level page 25-25 should become 21-25 when the screen widens, with the right arrow off. Opening on index 13 should give 13-18 after narrowing. Finally, an arrow press straight after a resize should step from the page that holds the anchor, and a resize that stays on one side of 3:2 should leave the page untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-select grid a page at a time, with page size set by screen aspect ratio, opening
- * on the page that holds the first level with no stars. Every paging method changes currentPage
- * and ends in UpdateLevels, which refreshes locked states, the range label, the arrow buttons and
- * a reused list of level buttons.
+ * on the page that holds the first level with no stars. Every paging method sets currentPage and
+ * anchorLevel and ends in UpdateLevels, which refreshes locked states, the range label, the arrow
+ * buttons and a reused list of level buttons. When the page size changes while the panel is open,
+ * the grid is laid out again on the page that holds anchorLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,30 @@
 
     private int currentPage;
 
+    // The page size that currentPage is counted in; 0 until the first layout.
+    private int pageSize;
+
+    // The level that stays in view when the page size changes: the one the page was opened for, or
+    // the first on the page after paging. A change of page size leaves it alone, so going from 10
+    // per page to 6 and back returns to the same page.
+    private int anchorLevel;
+
+    // The last page is (prizes - 1) / pageSize, so 25 levels at 10 per page give pages 0 to 2.
+    private int LastPage
+    {
+        get
+        {
+            return (DrawIn.Inst.drawingPaths.Count - 1) / pageSize;
+        }
+    }
+
     private int NumButtons
     {
         get
         {
             // Screens narrower than 3:2 get 6 per page: 2048x1536 gives 1.33, so 6; 1920x1080
-            // gives 1.78, so 10.
+            // gives 1.78, so 10. The answer moves when a window is resized or a device turned, so
+            // paging counts in pageSize, which SyncPageSize keeps up to date.
             if ((float)Screen.width / Screen.height < 1.5f)
             {
                 return NumButtonsIpad;
@@ -70,6 +89,16 @@
         GoToNextIncomplete();
     }
 
+    private void Update()
+    {
+        // The screen can change shape while the panel is open. Only a change of page size needs a
+        // new layout; UpdateLevels then picks the page that holds anchorLevel.
+        if (NumButtons != pageSize)
+        {
+            UpdateLevels();
+        }
+    }
+
     public void GoToNextIncomplete()
     {
         var prizes = DrawIn.Inst.drawingPaths.Count;
@@ -79,55 +108,83 @@
             {
                 // The first zero-star level picks the page: index 13 at 10 per page lands on page
                 // 1; with none, page 0.
-                currentPage = i / NumButtons;
-                UpdateLevels();
+                ShowPageWith(i);
                 return;
             }
         }
 
-        currentPage = 0;
+        ShowPageWith(0);
+    }
+
+    public void GoToCurrent()
+    {
+        ShowPageWith(DrawIn.CurrentLevelIndex);
+    }
+
+    public void PageUp()
+    {
+        // Synced first, so the step is taken from a page number in the present page size.
+        SyncPageSize();
+        TurnToPage(Mathf.Min(currentPage + 1, LastPage));
+    }
+
+    public void PageDown()
+    {
+        SyncPageSize();
+        TurnToPage(Mathf.Max(currentPage - 1, 0));
+    }
+
+    // Opens the page that holds the given level and keeps that level in view from then on.
+    private void ShowPageWith(int level)
+    {
+        SyncPageSize();
+        anchorLevel = level;
+        currentPage = level / pageSize;
+
         UpdateLevels();
     }
 
-    public void GoToCurrent()
-    {
-        currentPage = DrawIn.CurrentLevelIndex / NumButtons;
+    private void TurnToPage(int page)
+    {
+        // A press that does not move, such as PageUp on the last page, keeps the old anchor.
+        if (page != currentPage)
+        {
+            currentPage = page;
+            anchorLevel = page * pageSize;
+        }
 
         UpdateLevels();
     }
 
-    public void PageUp()
-    {
-        var prizes = DrawIn.Inst.drawingPaths.Count;
-        // The last page is (prizes - 1) / NumButtons, so 25 levels at 10 per page give pages 0 to
-        // 2.
-        currentPage = Mathf.Min(currentPage + 1, (prizes - 1) / NumButtons);
-
-        UpdateLevels();
-    }
-
-    public void PageDown()
-    {
-        currentPage = Mathf.Max(currentPage - 1, 0);
-
-        UpdateLevels();
+    // Takes over a changed page size and recounts currentPage in it: anchorLevel 20 is on page 2
+    // at 10 per page and on page 3 at 6.
+    private void SyncPageSize()
+    {
+        int wantedSize = NumButtons;
+        if (wantedSize != pageSize)
+        {
+            pageSize = wantedSize;
+            currentPage = anchorLevel / pageSize;
+        }
     }
 
     public void UpdateLevels()
     {
-        int prizeFrom = currentPage * NumButtons;
+        SyncPageSize();
+
+        int prizeFrom = currentPage * pageSize;
         var prizes = DrawIn.Inst.drawingPaths.Count;
 
         DrawIn.Inst.UpdateLockedStates();
 
         // The label is a one-based range clipped to the level count, such as 21-25 on the last
         // page of 25 levels.
-        levelText.SetSubstituteStrings(new[] { string.Format("{0}-{1}", prizeFrom + 1, Mathf.Min(prizeFrom + NumButtons, prizes)) });
+        levelText.SetSubstituteStrings(new[] { string.Format("{0}-{1}", prizeFrom + 1, Mathf.Min(prizeFrom + pageSize, prizes)) });
 
         // Runs over every button ever made, so those past a smaller page size are hidden too.
-        for (int i = prizeFrom; i < prizeFrom + Mathf.Max(NumButtons, LevelButtonInstances.Count); i++)
-        {
-            if (i < prizes && i < prizeFrom + NumButtons)
+        for (int i = prizeFrom; i < prizeFrom + Mathf.Max(pageSize, LevelButtonInstances.Count); i++)
+        {
+            if (i < prizes && i < prizeFrom + pageSize)
             {
                 // A button is made only when the slot is one past the list, so the list grows one
                 // at a time and earlier buttons are reused and re-pointed by Init.
@@ -144,7 +201,7 @@
         }
 
         leftButton.SetActive(currentPage > 0);
-        rightButton.SetActive(currentPage < (prizes - 1) / NumButtons);
+        rightButton.SetActive(currentPage < LastPage);
         unlockButton.SetActive(false);
     }
 }
